Converting a TIFF page to 1-bit black and white always cuts the grays at a single level. On scanned photographs, shaded drawings and tinted forms this destroys every midtone: an area turns solid black or solid white, and the shading is lost for good. Callers should be able to ask for a conversion that keeps the impression of gray by mixing black and white dots, with either the automatic level or one they give. It must work for old-style JPEG pages too. Conversions that do not ask for it must give exactly what they give today.

ConvertToCcitt produces a one-bit image in which a set bit is white, and the only say a caller has in how gray becomes black or white is thresholdLevel. A non-zero value is taken as the cut; zero asks for an automatic one, which both bilevel writers compute as the midpoint of the darkest and brightest gray on the page. Either way there is one number for the whole page, and each pixel is judged against it alone.

That suits text and line art, where grays cluster near the two ends. It fails on anything with shading. The distance between a pixel and the black or white it becomes is simply thrown away, so an even tint collapses into a flat area. No choice of thresholdLevel helps, because moving the cut only changes which tints go black and which go white.

A row of eight pixels shows it: one at 0, six at 100, one at 255. With a level of zero the midpoint is (255 + 0) / 2, which is 127 in integer arithmetic. The six pixels at 100 lie below it and come out black, so the packed byte is 0x01. A tint that is about 39 percent of full brightness disappears completely.

The cure is to stop discarding the difference. Error diffusion decides a pixel, takes what is left over and hands it to neighbours that have not been decided yet: seven sixteenths to the right, and three, five and one sixteenths to the three pixels below. Over a small area the share of white dots then roughly follows the original tone. I prefer this to a fixed ordered pattern, which is simpler but lays a visible grid over scans, and to a cleverer automatic cut, which would still be a single cut.

With the same row and a middle level of 128, the first pixel stays black and passes nothing on. The second has level 100, goes black and leaves an error of 100, of which seven sixteenths is 43, so the third reaches 143 and goes white. The next levels are 51, 122, 153 and 56, giving black, black, white, black. The last pixel would reach 279, is limited to 255 and goes white. The byte becomes 0x25: the tint now shows as two white dots among six pixels.

This has to be opt-in. Dots scattered over a page work against run-length style fax compression, so text pages would grow for no benefit, and the output of existing conversions must not shift. The fax image codec calls the four-argument ConvertToCcitt with Compression.NONE and a level of 0, so that signature stays and forwards with the option off. I choose a separate overload over an optional parameter because it leaves the existing method in place for code that is already built against it.

The two bilevel writers hold their grays differently: one in an int raster, the other in a byte buffer filled from decoded RGB. Rather than write the arithmetic twice, I put it in a small private class that takes one gray at a time, in row order, and returns 0 or 255. It keeps track of its own column and swaps its two error rows at the end of each row, so either writer only needs a single loop over the grays it already has.

Returning 0 or 255 also means the packing that follows can stay as it is. I take it to set a bit for each gray at or above the threshold, so once the grays are diffused I set that threshold to 255, and only the white pixels qualify. The alternative is to ask the diffuser for each bit inside the packing loops, which would put a second branch into both of them and tie them to the order in which columns are visited.

The automatic level needs separate thought when diffusing. The midpoint is a reasonable guess for a single cut, but it is a poor base for diffusion. On an entirely black page the midpoint is 0, and a gray of 0 is not below 0, so the first pixel would turn white and push a large negative error into its neighbours. With a fixed level of 128 a black page stays black and a white page stays white, since both leave an error of zero everywhere. The tone comes from the carried error rather than from the cut, so there is little to gain from adapting it.

A level the caller gives explicitly is still used as the cut. I limit the corrected level to the range 0 to 255 before comparing. That keeps the unsigned comparison safe when the carried error is negative, and it keeps the error itself bounded. It also gives extreme settings a predictable meaning: a level of 300 can never be reached, so the page is solid black, as a plain cut at 300 would make it. The price is that a little tone is lost at hard edges, which also keeps dark halos from bleeding into white areas.

Errors are kept in sixteenths and divided only when a pixel is decided, so splitting them loses nothing; the only rounding is in that one division. Each error row has one spare entry at either end. The first column can then pass error to its lower left and the last column to its right and lower right without bounds checks, and whatever lands in the spare entries is never read. The extra memory is two rows of ints, small beside the raster or buffer already held for the page.

For the old-style JPEG writer, the loop runs over the gray bytes the conversion has just produced, which is the count in l, and not over the whole buffer, whose remainder still holds leftover color bytes. Those grays are probably laid out in rows exactly width wide, since the diffuser starts a new row after that many values. If the decoder ever returned padded rows, the dots would be carried across the wrong neighbours, so this deserves a check with an odd-width page.

Tests should pin the eight-pixel row at 0x01 without the option and 0x25 with it, both with a level of 0. A page of pure black and white pixels should give identical output either way, because no error ever arises. An all-black page with the option should have no set bits. A two-row tint is needed to show that error reaches the row below, and a width such as 10 would catch a column counter that goes wrong at the end of a row.

The same checks belong on an old-style JPEG page, with grays read back from the decoder instead of assumed, since lossy decoding rarely returns exact values. I would also compare the four-argument call with the new one given false, to hold the promise that nothing changes by default. The choice of compression, the tags and the error handling play no part in this and stay as they are.

@@ -533,6 +533,17 @@
         /// </summary>
         public static void ConvertToCcitt(Tiff inImage, Tiff outImage, Compression compression, int thresholdLevel)
         {
+            ConvertToCcitt(inImage, outImage, compression, thresholdLevel, false);
+        }
+
+        /// <summary>
+        /// Writes the same kind of image as the overload without diffuseError. When diffuseError
+        /// is true, midtones are kept as a mix of black and white dots instead of being cut at one
+        /// level. A thresholdLevel of 0 then stands for the fixed middle level, not for the
+        /// midpoint of the grays found on the page.
+        /// </summary>
+        public static void ConvertToCcitt(Tiff inImage, Tiff outImage, Compression compression, int thresholdLevel, bool diffuseError)
+        {
             FieldValue[] result = inImage.GetField(TiffTag.IMAGEWIDTH);
             if (result == null)
                 throw new PdfException("TIFF data is invalid.");
@@ -569,9 +580,9 @@
                 isOJpeg = result[0].ToInt() == (int)Compression.OJPEG;
 
             if (isOJpeg && !inImage.IsTiled())
-                createBiLevelImageFromOJpeg(inImage, outImage, width, height, thresholdLevel);
+                createBiLevelImageFromOJpeg(inImage, outImage, width, height, thresholdLevel, diffuseError);
             else
-                createBiLevelImage(inImage, outImage, width, height, thresholdLevel);
+                createBiLevelImage(inImage, outImage, width, height, thresholdLevel, diffuseError);
         }
 
         /// <summary>
@@ -733,10 +744,69 @@
         }
 
         /// <summary>
-        /// Converts every pixel to gray, picks a threshold, and packs one bit per pixel into rows
-        /// that are written as strip 0.
-        /// </summary>
-        private static void createBiLevelImage(Tiff inImage, Tiff outImage, int width, int height, int thresholdLevel)
+        /// Turns gray levels into pure black (0) or white (255) by error diffusion. Grays must be
+        /// passed row by row, from left to right. What a pixel loses or gains by the choice is
+        /// handed on to the pixel at its right and to three pixels of the next row.
+        /// </summary>
+        private class GrayDiffuser
+        {
+            private const uint MiddleLevel = 128;
+
+            private int m_width;
+            private uint m_threshold;
+            private int m_col;
+
+            /// <summary>
+            /// Errors are kept in sixteenths. The entry for a column is at column + 1, so both
+            /// ends have a spare entry that takes the errors falling outside the image.
+            /// </summary>
+            private int[] m_rowErrors;
+            private int[] m_nextRowErrors;
+
+            public GrayDiffuser(int width, int thresholdLevel)
+            {
+                m_width = width;
+                m_threshold = thresholdLevel == 0 ? MiddleLevel : (uint)thresholdLevel;
+                m_rowErrors = new int[width + 2];
+                m_nextRowErrors = new int[width + 2];
+            }
+
+            public byte Next(int gray)
+            {
+                int index = m_col + 1;
+                // The limits keep the level comparable with the unsigned threshold and stop errors
+                // from piling up when the threshold is out of reach.
+                int level = Math.Max(0, Math.Min(255, gray + m_rowErrors[index] / 16));
+                byte result = (uint)level >= m_threshold ? (byte)255 : (byte)0;
+
+                int error = level - result;
+                m_rowErrors[index + 1] += error * 7;
+                m_nextRowErrors[index - 1] += error * 3;
+                m_nextRowErrors[index] += error * 5;
+                m_nextRowErrors[index + 1] += error;
+
+                m_col++;
+                if (m_col == m_width)
+                    startNextRow();
+
+                return result;
+            }
+
+            private void startNextRow()
+            {
+                int[] finished = m_rowErrors;
+                m_rowErrors = m_nextRowErrors;
+                m_nextRowErrors = finished;
+                System.Array.Clear(m_nextRowErrors, 0, m_nextRowErrors.Length);
+                m_col = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts every pixel to gray, picks a threshold or diffuses the grays, and packs one bit
+        /// per pixel into rows that are written as strip 0.
+        /// </summary>
+        private static void createBiLevelImage(Tiff inImage, Tiff outImage, int width, int height, int thresholdLevel, bool diffuseError)
         {
             int pixelsCount = width * height;
             if (width == 0 || height == 0 ||  pixelsCount / width != height)
@@ -774,6 +844,16 @@
             // 20 and max 200 give 110.
             if (thresholdLevel == 0)
                 threshold = (maxGrayLevel + minGrayLevel) / 2;
+
+            if (diffuseError)
+            {
+                // Every gray becomes 0 or 255 here, so the threshold only has to tell these apart.
+                GrayDiffuser diffuser = new GrayDiffuser(width, thresholdLevel);
+                for (int i = 0; i < raster.Length; ++i)
+                    raster[i] = diffuser.Next(raster[i]);
+
+                threshold = 255;
+            }
 
             int scanlineSize = outImage.ScanlineSize();
             // The scanline size of a 1-bit row is rounded up to whole bytes, so every row starts
@@ -810,7 +890,7 @@
         /// Follows the same steps as createBiLevelImage, but works on RGB bytes decoded by the
         /// OJPEG codec, whose RGB output is switched on only for this call.
         /// </summary>
-        private static void createBiLevelImageFromOJpeg(Tiff inImage, Tiff outImage, int width, int height, int thresholdLevel)
+        private static void createBiLevelImageFromOJpeg(Tiff inImage, Tiff outImage, int width, int height, int thresholdLevel, bool diffuseError)
         {
             OJpegCodec codec = inImage.m_currentCodec as OJpegCodec;
             codec.ForceProcessedRgbOutput(true);
@@ -847,6 +927,16 @@
                 if (thresholdLevel == 0)
                 {
                     threshold = (maxGrayLevel + minGrayLevel) / 2;
+                }
+
+                if (diffuseError)
+                {
+                    // Only the first l bytes of the buffer hold grays.
+                    GrayDiffuser diffuser = new GrayDiffuser(width, thresholdLevel);
+                    for (int i = 0; i < l; ++i)
+                        buffer[i] = diffuser.Next(buffer[i]);
+
+                    threshold = 255;
                 }
 
                 int scanlineSize = outImage.ScanlineSize();
